When a configured media-control hotkey cannot be registered, the only trace is a log entry. The rest of the application cannot find out that a function has no working hotkey, or why, so the user presses keys and nothing happens. The hotkey manager should let callers ask which configured functions were rejected in the latest registration, with the combination and a readable reason for each. If two of our own functions share a combination, the reason should name the function that holds it. Functions without a mapping are not failures. Existing events, log texts and registration results stay as they are.

A mapping can be rejected in two ways today, and both end in the log. If the script does not parse, RegisterHotkeyMapping writes a warning with the function and the script, then returns. If Windows refuses the combination, the failure branch logs an error and then a detail line built from errorMessage. Nothing is kept in the object, so once the call is over the information exists only as log text.

The caller gets no hint either. The comment above the _isRegistered assignment says outright that the flag is set even when every individual registration failed, and the next line logs "Global hotkeys registered successfully". I know that the main window creates the manager with its own handle and disposes of it later, so it is the natural place to tell the user, but it has nothing to ask.

I want the manager to remember each rejected function with two pieces of text: the combination and the reason. GetFailedHotkeys returns them keyed by function name, next to the existing display method. A small HotkeyFailure class with Combination and Reason seems better to me than one joined string, because a settings page will probably want them in separate places, and splitting a sentence again in the UI is fragile.

Returning a bool or throwing would fit the present design less well. One run handles several functions and carries on past a bad one, so a single result cannot say which function failed, and an exception would stop the functions that come after it. An event per failure would also work, but a subscriber would have to be attached before registration starts, and a page opened later would still have nothing to read.

The reason text needs some care in one case. Error 1409 is described as a clash with another application, yet Windows gives the same code when this process already holds the combination under a different id. Two mappings in the same configuration can cause that, and a user told to look for another program would search in vain. So I also record which function owns each combination that registers, and consult that record only when the code is 1409.

Take NextTrack and PreviousTrack, which are registered in that order, both mapped to a script that formats as "Ctrl+Alt+M". Assuming no other program holds the combination, NextTrack succeeds and PreviousTrack gets 1409. Under the present lines that leaves log entries and no more, and the detail line blames another application. With the new lines, GetFailedHotkeys has an entry for PreviousTrack with Combination "Ctrl+Alt+M" and Reason "Already used for NextTrack". If some other program holds the combination instead, no owner is found and the general 1409 text is kept.

The second example is the one from the comment, "CTRL+M" without spaces, configured for Mute. At present it produces the warning and a return. Afterwards it still does exactly that, and the failure list also holds Mute with Combination "CTRL+M" and Reason "Invalid hotkey syntax". There is no formatted form for a script that does not parse, so I show the script as the user wrote it, which is also what they need to see to correct it.

The owner record is keyed by the pair of modifiers and key code passed to RegisterHotKey. At that point modifiers already include MOD_NOREPEAT, but they do so for every mapping, so equal combinations still give equal keys and there is no need to mask anything. Comparing formatted text would be looser, since I would have to rely on the formatter never giving two keys the same name.

Lifetime matters as much as content. A run must report only its own failures, so RegisterHotkeys clears the list once it has got past the check for an existing registration. That comes before the configuration is read, so a run that finds hotkeys switched off leaves an empty list rather than an old one. A repeated call while registered is skipped before the clear, and so keeps the list that describes the registration still in force. UnregisterHotkeys clears both the failures and the owners beside the other two maps, because a combination that has been given back must not be named as the cause of a later clash.

The method returns a copy of the dictionary. Otherwise a caller that holds on to the result would see it emptied by the next refresh, and could alter the manager's own state. The HotkeyFailure objects have no setters, so copying the dictionary alone is enough.

I leave the log lines alone, including the 1409 detail that mentions another application, since the order and wording of log output are not what is wanted here. Replacing errorMessage after the detail line is written keeps it that way. The comment that says failures are only logged does become untrue, so it has to mention that they are kept as well, and the comment on rejected scripts needs the same addition.

Tests should pin down that a script which does not parse yields an entry with the raw script, that a function with a blank mapping yields none, and that two functions sharing a combination leave the first registered and the second naming the first. They should also check that the list is empty after unregistering, that correcting the script and refreshing removes the entry, and that changing a returned dictionary does not affect the next call. The clash case needs a real window handle and a combination that is free on the machine, so it probably belongs with the tests that already create the form.

@@ -60,6 +60,17 @@
         /// function appears in neither. UnregisterHotkeys clears both together.
         /// </summary>
         private readonly Dictionary<string, int> _functionToId = new Dictionary<string, int>();
+        /// <summary>
+        /// Functions whose mapping was rejected in the latest registration run. A function without
+        /// a mapping is not a failure and does not appear here.
+        /// </summary>
+        private readonly Dictionary<string, HotkeyFailure> _failedHotkeys = new Dictionary<string, HotkeyFailure>();
+        /// <summary>
+        /// The function holding each registered combination, keyed by the values passed to
+        /// RegisterHotKey (MOD_NOREPEAT included). It tells a clash between two of our own
+        /// mappings apart from a clash with another application.
+        /// </summary>
+        private readonly Dictionary<(uint modifiers, uint keyCode), string> _combinationOwners = new Dictionary<(uint modifiers, uint keyCode), string>();
         
         private readonly IntPtr _windowHandle;
         /// <summary>
@@ -87,6 +98,10 @@
                 LoggingService.Info("HOTKEYS", "RegisterHotkeys called but hotkeys are already registered, skipping", null);
                 return;
             }
+
+            // Each run reports only its own failures, even when it finds the hotkeys switched off
+            // or follows a run that ended in an exception.
+            _failedHotkeys.Clear();
 
             var config = ConfigManager.Config;
             
@@ -124,7 +139,8 @@
                 RegisterHotkeyMapping("PreviousTrack", () => PrevTrackPressed?.Invoke());
 
                 // Set even when every individual RegisterHotKey failed, since those failures are
-                // only logged; UnregisterHotkeys then walks only the ids that succeeded.
+                // only logged and kept for GetFailedHotkeys; UnregisterHotkeys then walks only the
+                // ids that succeeded.
                 _isRegistered = true;
                 LoggingService.Info("HOTKEYS", "Global hotkeys registered successfully", null);
             }
@@ -155,10 +171,12 @@
             // Parse the DuckyScript hotkey
             var hotkey = DuckyScriptParser.ParseHotkey(duckyScript);
             // A script that ParseHotkey rejects, such as "CTRL+M" without spaces, is logged as a
-            // warning, skipped, and consumes no id.
+            // warning, kept for GetFailedHotkeys, skipped, and consumes no id.
             if (hotkey == null)
             {
                 LoggingService.Warning("HOTKEYS", $"Invalid hotkey syntax for {function}: {duckyScript}", null, null);
+                // There is no formatted form to show, so the script is kept as configured.
+                _failedHotkeys[function] = new HotkeyFailure(duckyScript, "Invalid hotkey syntax");
                 return;
             }
 
@@ -176,6 +194,7 @@
             {
                 _hotkeyActions[id] = action;
                 _functionToId[function] = id;
+                _combinationOwners[(modifiers, keyCode)] = function;
                 // MOD_NOREPEAT is masked off so the log shows only the user's combination, such as
                 // "Ctrl+Alt+M".
                 var formattedHotkey = DuckyScriptParser.FormatHotkey(modifiers & ~MOD_NOREPEAT, keyCode);
@@ -198,6 +217,16 @@
                     _ => "Unknown error"
                 };
                 LoggingService.Error("HOTKEYS", $"  Error details: {errorMessage}", null, null);
+
+                // The text above blames another application for 1409, but Windows returns the same
+                // code when one of our own mappings already holds the combination. The reason kept
+                // for display names that function instead.
+                if (errorCode == 1409 && _combinationOwners.TryGetValue((modifiers, keyCode), out var owner))
+                {
+                    errorMessage = $"Already used for {owner}";
+                }
+
+                _failedHotkeys[function] = new HotkeyFailure(formattedHotkey, errorMessage);
             }
         }
 
@@ -218,6 +247,10 @@
 
             _hotkeyActions.Clear();
             _functionToId.Clear();
+            // Released combinations must not be named as the cause of a later clash, and failures
+            // of a registration that no longer exists are of no interest.
+            _combinationOwners.Clear();
+            _failedHotkeys.Clear();
             // Clearing the flag lets the next RegisterHotkeys run again.
             _isRegistered = false;
 
@@ -297,6 +330,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Get the configured functions that could not be registered, for display
+        /// </summary>
+        public Dictionary<string, HotkeyFailure> GetFailedHotkeys()
+        {
+            // A copy, so that a later refresh does not change what the caller holds.
+            return new Dictionary<string, HotkeyFailure>(_failedHotkeys);
+        }
+
+        /// <summary>
+        /// Describes a configured mapping that could not be registered
+        /// </summary>
+        public sealed class HotkeyFailure
+        {
+            public HotkeyFailure(string combination, string reason)
+            {
+                Combination = combination;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The formatted combination, or the script as configured if it could not be parsed
+            /// </summary>
+            public string Combination { get; }
+
+            /// <summary>
+            /// Readable explanation of why the registration failed
+            /// </summary>
+            public string Reason { get; }
+        }
+
         public void Dispose()
         {
             // Unregistering does nothing when nothing is registered, so Dispose may be called more
